The simulated LED on the main window does not blink at the frequency the blink list shows. With the oscillator off, several entries are timed from rounded numbers: "15.625 Hz" is timed as 16 Hz, "2.66 Hz" as 2.5 Hz and "4.55 Hz" as 4.5 Hz. Also, when "blinking off" is selected and the display is enabled, the LED is not stopped. It is asked to blink with an infinite half-period instead. The LED should blink at exactly the labelled frequency and should stop when blinking is off. The list texts and the register values must stay as they are.

Each blink choice is a MainWindow.KeyValuePair. Its Value is the text shown in cmb_blink. Its Key is a string that RenderData later parses with double.Parse to time the LED. The two strings are typed by hand, next to each other, for the fixed oscillator-on list in the constructor and for each of the eight cmb_ffs indexes in ApplyBlinkFreq. In the oscillator-off tables they often disagree. For index 0 the keys are "8", "16" and "32", but the labels say 8, 15.625 and 31.5 Hz. Index 2 pairs "2.7" with 2.67 Hz and "5" with 5.3 Hz. Index 5 pairs "1.3", "2.5" and "5.3" with 1.33, 2.66 and 5.32 Hz. Index 6 pairs "1.2" and "4.5" with 1.15 and 4.55 Hz. The user reads one number, and the simulation runs at another.

Two examples show the effect. Take cmb_ffs index 0 with blink position 2. Today the key is "16", so RenderData computes 1000 / 16 = 62.5 and passes 31.25 to BlinkingLED. With the labelled 15.625 Hz, the period is 64 ms and the half-period is 32. Take index 5 with position 2. Today the key "2.5" gives 400 and then 200. The labelled 2.66 Hz gives about 375.94 and then about 187.97. The gaps are small, but they are systematic, and they are exactly what this simulation exists to show.

The second problem is position 0, "blinking off", whose key is "0". When rdn_de is checked, RenderData still goes down the blinking branch. It computes 1000 / 0.0, which is positive infinity, and calls BlinkingLED with infinity. The comment there admits this and notes only that it does not throw. What BlinkingLED does with infinity is up to MainWindow. It most likely either throws when the value becomes a timer interval or leaves an earlier blink running. If it throws, the exception escapes the Dispatcher.Invoke into RenderData's empty catch. The DisplayOnOFF call that follows is then skipped as well. In no case is "blinking off" treated as a request to stop blinking.

The root cause is that each frequency exists twice, as a label and as a key, and nothing keeps them equal. Simply correcting the nine bad keys would fix today's numbers but leave the duplication in place. I would rather keep one number per entry and derive both strings from it. So I put the frequencies in two static tables. BlinkFreq_enable holds { 0, 0.5, 1, 2 } for the oscillator-on list. BlinkFreq_disable holds eight rows of four, one row per cmb_ffs index, with the exact labelled values. A row position stays the 2-bit blink field of register 0x03, so command_address3 and the 0x03 decoding in RenderData do not change.

A small FillBlinkItems helper clears a list and adds one pair per frequency. Both the Key and the number in the Value come from the frequency formatted with the invariant culture. The Value reads "blinking off, fblink = 0 Hz" for zero and "blinking on, fblink = X Hz" otherwise. I checked every entry: 15.625, 31.5, 2.67, 10.6, 1.33, 5.32, 4.55 and the rest format to the same digits the labels show today. The shown texts stay the same, and only the keys become exact. The invariant culture matters here for the same reason it does in the existing parse: it keeps a dot on every locale.

ApplyBlinkFreq keeps its public signature and its quirks. It still saves the blink position first and still maps i to x = i - 1. It still clears and rebinds the same Comboxitem_disable instance with the null assignment in between, and still restores the saved position. Only the eight if-blocks are replaced: it now fills the list from BlinkFreqForFfs(x). That method returns the table row for x from 0 to 7 and an empty array otherwise. An unexpected index, such as -1 with nothing selected in cmb_ffs, therefore still leaves an empty list, as it does today.

For timing, I stop parsing the Key of the selected item. SelectedBlinkFrequency picks the table the same way the list is chosen. It uses BlinkFreq_enable when rdn_osc.IsChecked is true and the cmb_ffs row otherwise, then indexes it with cmb_blink.SelectedIndex. Any index outside the row gives 0. This also removes the cast of cmb_blink.SelectedItem. With nothing selected, that cast currently ends in a null dereference, which RenderData swallows silently. The result is a double straight from the table, so no string round trip is left to drift.

RenderData then blinks only when rdn_de is checked and the frequency is above zero. It still passes half of 1000 divided by the frequency: 2 Hz still gives 500 and then 250. In every other case it calls StopBlinkingLED, which already handles a disabled display. So "blinking off" with the display on now stops the LED instead of requesting an infinite half-period. Because nothing there divides by zero any more, the DisplayOnOFF invoke after it is no longer at risk of being skipped.

The rule "rdn_osc checked means the fixed list, otherwise the per-cmb_ffs list" is written out three times today: in the constructor, in RenderData after register 0x01, and in Rdn_osc_Click. SelectedBlinkFrequency now has to agree with that rule. So I move the rule into one method, ShowBlinkList, and call it in all three places. It treats anything other than true as the oscillator-off list, as the current code does. In Rdn_osc_Click, the stkcoe, rdn_coe_disable and grpnote handling stays in its branches, and only the list choice moves into the shared call just before them. The order does not matter to those controls. cmb_ffs_SelectionChanged keeps its explicit comparison with false, which deliberately skips the indeterminate state, and it still calls ApplyBlinkFreq directly.

I considered keeping the Key parse in RenderData and only fixing the keys plus adding a zero check. Since the keys now come from the table, that would also work. But it would keep a string parse whose correctness depends on a formatting step elsewhere. Reading the table directly is simpler and keeps the number in one place.

A few comments have to follow. The doc comment on Comboxitem_enable says RenderData parses each Key to time the blinking, which will no longer be true. The constructor comment about passing SelectedIndex + 1 moves with the code it described. The long comment about keys, the invariant culture and infinity in RenderData is replaced by one that describes the table lookup and the stop case.

Edge cases to keep in mind are these. The constructor's fill and ShowBlinkList run after InitializeComponent, as the old code did. Position 0 is blinking off in every row, so resetting cmb_blink to index 0 still means blinking off. An empty row, from an out-of-range cmb_ffs index, yields frequency 0 and therefore stops the LED instead of throwing.

A test should check that, for every cmb_ffs index and position, the built Value text equals today's label and the Key parses back to the table entry. It should also check that index 0, position 2 leads to a half-period of 32 rather than 31.25. Finally, it should check that position 0 with rdn_de checked calls StopBlinkingLED, and that BlinkingLED is never called with a non-finite value.

@@ -35,9 +35,9 @@
     {
         #region Local Varibale Declaration.
         /// <summary>
-        /// Fixed blink choices used while rdn_osc is checked. A list position is the 2-bit blink
-        /// field of register 0x03, and each Key is a frequency in hertz that RenderData parses to
-        /// time the LED blinking.
+        /// Fixed blink choices used while rdn_osc is checked, built from BlinkFreq_enable. A list
+        /// position is the 2-bit blink field of register 0x03, and each Key is the exact frequency
+        /// in hertz that the entry's label shows.
         /// </summary>
         List<MainWindow.KeyValuePair> Comboxitem_enable = new List<MainWindow.KeyValuePair>();
         /// <summary>
@@ -46,6 +46,27 @@
         /// box.
         /// </summary>
         List<MainWindow.KeyValuePair> Comboxitem_disable = new List<MainWindow.KeyValuePair>();
+        /// <summary>
+        /// Blink frequencies in hertz while rdn_osc is checked. A position is the 2-bit blink field
+        /// of register 0x03; the first entry, 0, is blinking off.
+        /// </summary>
+        static readonly double[] BlinkFreq_enable = { 0, 0.5, 1, 2 };
+        /// <summary>
+        /// Blink frequencies in hertz while rdn_osc is unchecked, one row per cmb_ffs index 0 to 7.
+        /// Positions mean the same as in BlinkFreq_enable. Both the labels and the LED timing are
+        /// taken from these numbers, so they cannot disagree.
+        /// </summary>
+        static readonly double[][] BlinkFreq_disable =
+        {
+            new double[] { 0, 8, 15.625, 31.5 },
+            new double[] { 0, 4, 8, 16 },
+            new double[] { 0, 2.67, 5.3, 10.6 },
+            new double[] { 0, 2, 4, 8 },
+            new double[] { 0, 1.6, 3.2, 6.4 },
+            new double[] { 0, 1.33, 2.66, 5.32 },
+            new double[] { 0, 1.15, 2.3, 4.55 },
+            new double[] { 0, 1, 2, 4 },
+        };
         #endregion
 
         #region Constructor
@@ -53,22 +74,10 @@
         public Display_control()
         {
             InitializeComponent();
-            Comboxitem_enable.Clear();
-            Comboxitem_enable.Add(new MainWindow.KeyValuePair() { Key = "0", Value = "blinking off, fblink = 0 Hz" });
-            Comboxitem_enable.Add(new MainWindow.KeyValuePair() { Key = "0.5", Value = "blinking on, fblink = 0.5 Hz" });
-            Comboxitem_enable.Add(new MainWindow.KeyValuePair() { Key = "1", Value = "blinking on, fblink = 1 Hz" });
-            Comboxitem_enable.Add(new MainWindow.KeyValuePair() { Key = "2", Value = "blinking on, fblink = 2 Hz" });
+            FillBlinkItems(Comboxitem_enable, BlinkFreq_enable);
             // Picks the blink list from the oscillator radio's initial XAML state. When it is
-            // unchecked, the list for the current cmb_ffs index is built; SelectedIndex + 1 is
-            // passed so that ApplyBlinkFreq's x equals the index.
-            if (rdn_osc.IsChecked == true)
-            {
-                cmb_blink.ItemsSource = Comboxitem_enable;
-            }
-            else
-            {
-                ApplyBlinkFreq(cmb_ffs.SelectedIndex + 1);
-            }
+            // unchecked, the list for the current cmb_ffs index is built.
+            ShowBlinkList();
             // Starts on the first entry, which is blinking off in every list.
             cmb_blink.SelectedIndex = 0;
         }
@@ -84,73 +93,68 @@
             // it keeps the same blink position when cmb_ffs changes. For example, position 1 reads
             // 1 Hz for index 7 and 8 Hz for index 0.
             int tempselectedindex = cmb_blink.SelectedIndex;
-            Comboxitem_disable.Clear();
             // Callers pass SelectedIndex + 1, so x is the cmb_ffs index 0 to 7. Any other value,
-            // such as -1 with nothing selected, matches no branch and leaves the list empty.
+            // such as -1 with nothing selected, has no table row and leaves the list empty.
             int x = i - 1;
-            // Each branch adds four entries with blinking off first, one per value of the 2-bit
-            // blink field written by command_address3.
-            if (x == 0)
-            {
-                Comboxitem_disable.Add(new MainWindow.KeyValuePair() { Key = "0", Value = "blinking off, fblink = 0 Hz" });
-                Comboxitem_disable.Add(new MainWindow.KeyValuePair() { Key = "8", Value = "blinking on, fblink = 8 Hz" });
-                Comboxitem_disable.Add(new MainWindow.KeyValuePair() { Key = "16", Value = "blinking on, fblink = 15.625 Hz" });
-                Comboxitem_disable.Add(new MainWindow.KeyValuePair() { Key = "32", Value = "blinking on, fblink = 31.5 Hz" });
-            }
-            if (x == 1)
-            {
-                Comboxitem_disable.Add(new MainWindow.KeyValuePair() { Key = "0", Value = "blinking off, fblink = 0 Hz" });
-                Comboxitem_disable.Add(new MainWindow.KeyValuePair() { Key = "4", Value = "blinking on, fblink = 4 Hz" });
-                Comboxitem_disable.Add(new MainWindow.KeyValuePair() { Key = "8", Value = "blinking on, fblink = 8 Hz" });
-                Comboxitem_disable.Add(new MainWindow.KeyValuePair() { Key = "16", Value = "blinking on, fblink = 16 Hz" });
-            }
-            if (x == 2)
-            {
-                Comboxitem_disable.Add(new MainWindow.KeyValuePair() { Key = "0", Value = "blinking off, fblink = 0 Hz" });
-                Comboxitem_disable.Add(new MainWindow.KeyValuePair() { Key = "2.7", Value = "blinking on, fblink = 2.67 Hz" });
-                Comboxitem_disable.Add(new MainWindow.KeyValuePair() { Key = "5", Value = "blinking on, fblink = 5.3 Hz" });
-                Comboxitem_disable.Add(new MainWindow.KeyValuePair() { Key = "10.6", Value = "blinking on, fblink = 10.6 Hz" });
-            }
-            if (x == 3)
-            {
-                Comboxitem_disable.Add(new MainWindow.KeyValuePair() { Key = "0", Value = "blinking off, fblink = 0 Hz" });
-                Comboxitem_disable.Add(new MainWindow.KeyValuePair() { Key = "2", Value = "blinking on, fblink = 2 Hz" });
-                Comboxitem_disable.Add(new MainWindow.KeyValuePair() { Key = "4", Value = "blinking on, fblink = 4 Hz" });
-                Comboxitem_disable.Add(new MainWindow.KeyValuePair() { Key = "8", Value = "blinking on, fblink = 8 Hz" });
-            }
-            if (x == 4)
-            {
-                Comboxitem_disable.Add(new MainWindow.KeyValuePair() { Key = "0", Value = "blinking off, fblink = 0 Hz" });
-                Comboxitem_disable.Add(new MainWindow.KeyValuePair() { Key = "1.6", Value = "blinking on, fblink = 1.6 Hz" });
-                Comboxitem_disable.Add(new MainWindow.KeyValuePair() { Key = "3.2", Value = "blinking on, fblink = 3.2 Hz" });
-                Comboxitem_disable.Add(new MainWindow.KeyValuePair() { Key = "6.4", Value = "blinking on, fblink = 6.4 Hz" });
-            }
-            if (x == 5)
-            {
-                Comboxitem_disable.Add(new MainWindow.KeyValuePair() { Key = "0", Value = "blinking off, fblink = 0 Hz" });
-                Comboxitem_disable.Add(new MainWindow.KeyValuePair() { Key = "1.3", Value = "blinking on, fblink = 1.33 Hz" });
-                Comboxitem_disable.Add(new MainWindow.KeyValuePair() { Key = "2.5", Value = "blinking on, fblink = 2.66 Hz" });
-                Comboxitem_disable.Add(new MainWindow.KeyValuePair() { Key = "5.3", Value = "blinking on, fblink = 5.32 Hz" });
-            }
-            if (x == 6)
-            {
-                Comboxitem_disable.Add(new MainWindow.KeyValuePair() { Key = "0", Value = "blinking off, fblink = 0 Hz" });
-                Comboxitem_disable.Add(new MainWindow.KeyValuePair() { Key = "1.2", Value = "blinking on, fblink = 1.15 Hz" });
-                Comboxitem_disable.Add(new MainWindow.KeyValuePair() { Key = "2.3", Value = "blinking on, fblink = 2.3 Hz" });
-                Comboxitem_disable.Add(new MainWindow.KeyValuePair() { Key = "4.5", Value = "blinking on, fblink = 4.55 Hz" });
-            }
-            if (x == 7)
-            {
-                Comboxitem_disable.Add(new MainWindow.KeyValuePair() { Key = "0", Value = "blinking off, fblink = 0 Hz" });
-                Comboxitem_disable.Add(new MainWindow.KeyValuePair() { Key = "1", Value = "blinking on, fblink = 1 Hz" });
-                Comboxitem_disable.Add(new MainWindow.KeyValuePair() { Key = "2", Value = "blinking on, fblink = 2 Hz" });
-                Comboxitem_disable.Add(new MainWindow.KeyValuePair() { Key = "4", Value = "blinking on, fblink = 4 Hz" });
-            }
+            // Adds four entries with blinking off first, one per value of the 2-bit blink field
+            // written by command_address3.
+            FillBlinkItems(Comboxitem_disable, BlinkFreqForFfs(x));
             // Assigning the same list instance again would not count as a property change, so the
             // source is cleared first to make the combo box re-read the rebuilt items.
             cmb_blink.ItemsSource = null;
             cmb_blink.ItemsSource = Comboxitem_disable;
             cmb_blink.SelectedIndex = tempselectedindex;
+        }
+
+        /// <summary>
+        /// Binds cmb_blink to the list that matches rdn_osc: the fixed list when it is checked,
+        /// otherwise the list for the current cmb_ffs index. SelectedIndex + 1 is passed so that
+        /// ApplyBlinkFreq's x equals the index.
+        /// </summary>
+        private void ShowBlinkList()
+        {
+            if (rdn_osc.IsChecked == true)
+            {
+                cmb_blink.ItemsSource = Comboxitem_enable;
+            }
+            else
+            {
+                ApplyBlinkFreq(cmb_ffs.SelectedIndex + 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the oscillator-off frequency row for a cmb_ffs index, or an empty row when the
+        /// index is outside 0 to 7.
+        /// </summary>
+        /// <param name="ffsIndex">cmb_ffs index</param>
+        private static double[] BlinkFreqForFfs(int ffsIndex)
+        {
+            if (ffsIndex >= 0 && ffsIndex < BlinkFreq_disable.Length)
+            {
+                return BlinkFreq_disable[ffsIndex];
+            }
+            return new double[0];
+        }
+
+        /// <summary>
+        /// Refills a blink list from a frequency row. The Key and the number in the label are the
+        /// same invariant-culture text, so the label always shows the frequency used for timing.
+        /// </summary>
+        /// <param name="items">List to refill</param>
+        /// <param name="freqs">Frequencies in hertz, blinking off first</param>
+        private static void FillBlinkItems(List<MainWindow.KeyValuePair> items, double[] freqs)
+        {
+            items.Clear();
+            foreach (double freq in freqs)
+            {
+                string text = freq.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                items.Add(new MainWindow.KeyValuePair()
+                {
+                    Key = text,
+                    Value = (freq == 0 ? "blinking off" : "blinking on") + ", fblink = " + text + " Hz"
+                });
+            }
         }
         #region Read Data From Card.
         /// <summary>
@@ -286,6 +290,17 @@
             command += Convert.ToString(cmb_blink.SelectedIndex, 2).PadLeft(2, '0');
             command += (rdn_ims.IsChecked == true ? "0" : "1");
             return command;
+        }
+
+        /// <summary>
+        /// Frequency in hertz of the current blink selection, taken from the same table as the
+        /// shown list. Returns 0 for blinking off or when no entry is selected.
+        /// </summary>
+        private double SelectedBlinkFrequency()
+        {
+            double[] freqs = rdn_osc.IsChecked == true ? BlinkFreq_enable : BlinkFreqForFfs(cmb_ffs.SelectedIndex);
+            int index = cmb_blink.SelectedIndex;
+            return (index >= 0 && index < freqs.Length) ? freqs[index] : 0;
         }
 
         private void RenderData(List<ResponseFormat> responses)
@@ -313,14 +328,7 @@
                         // Register 0x01 is handled before 0x03, so the blink list matches the new
                         // oscillator and frequency settings before the 0x03 blink position is
                         // applied to it.
-                        if (rdn_osc.IsChecked == true)
-                        {
-                            cmb_blink.ItemsSource = Comboxitem_enable;
-                        }
-                        else
-                        {
-                            ApplyBlinkFreq(cmb_ffs.SelectedIndex + 1);
-                        }
+                        ShowBlinkList();
                         // Both radios of each pair are set from the same bit, so the pair ends in
                         // opposite states.
                         rdn_osc_disable.IsChecked = Convert.ToInt32(Binary.Substring(6, 1)) == 1;
@@ -366,21 +374,21 @@
                         Application.Current.Dispatcher.Invoke(() =>
                         {
                             var win = (MainWindow)Window.GetWindow(this);
-                            MainWindow.KeyValuePair selecteditem = (MainWindow.KeyValuePair)cmb_blink.SelectedItem;
-                            if ((bool)rdn_de.IsChecked)
-                            {
-                                // Keys are in hertz, so 1000 divided by the key is the blink
-                                // period in milliseconds, and half of it is passed to BlinkingLED;
-                                // key 2 gives 500, then 250. The invariant culture makes keys such
-                                // as 2.7 parse with a dot on any system locale. Double division by
-                                // a key of 0 gives infinity rather than throwing.
-                                double freq = 1000 / double.Parse(selecteditem.Key, System.Globalization.CultureInfo.InvariantCulture);
-                                win.BlinkingLED(freq / 2);
+                            // Taken from the frequency table rather than parsed from the item key,
+                            // so the timing is exactly the labelled frequency.
+                            double blinkFreq = SelectedBlinkFrequency();
+                            if ((bool)rdn_de.IsChecked && blinkFreq > 0)
+                            {
+                                // 1000 divided by the frequency is the blink period in
+                                // milliseconds, and half of it is passed to BlinkingLED; 2 Hz
+                                // gives 500, then 250, and 15.625 Hz gives 64, then 32.
+                                double period = 1000 / blinkFreq;
+                                win.BlinkingLED(period / 2);
                             }
                             else
                             {
-                                // With the display disabled, the LED blinking stops regardless of
-                                // the blink selection.
+                                // With the display disabled, or with blinking off selected, the
+                                // LED blinking stops.
                                 win.StopBlinkingLED();
                             }
                         });
@@ -564,15 +572,14 @@
             // With the oscillator checked, the fixed list is used and the coe choice is allowed.
             // Unchecked, the per-cmb_ffs list is used, the coe panel is locked and rdn_coe_disable
             // is forced, so command_address1 then writes a 0 coe bit.
+            ShowBlinkList();
             if (rdn_osc.IsChecked == true)
             {
-                cmb_blink.ItemsSource = Comboxitem_enable;
                 stkcoe.IsEnabled = true;
                 grpnote.Visibility = Visibility.Collapsed;
             }
             else
             {
-                ApplyBlinkFreq(cmb_ffs.SelectedIndex + 1);
                 stkcoe.IsEnabled = false;
                 rdn_coe_disable.IsChecked = true;
                 grpnote.Visibility = Visibility.Visible;
